SpawnObject always hands back a plain UObject, whichever class was requested, so anyone who spawns a narrower type has to take the result apart and wrap it again. Let callers of SpawnObject say how the new object is wrapped and get that type back. They should still get null when the engine returns nothing, and a call that gives no way to wrap should fail before anything is spawned. The rules for null arguments and empty results are also repeated in every spawn method; state each once so that all spawns, old and new, agree. Existing signatures and results stay as they are.

SpawnObject takes an ObjectClass, so the caller already knows what kind of object is wanted, yet the return statement ends in new UObject(...) no matter which class goes in. The comment above that statement admits it: callers who need a narrower type must wrap or convert the result themselves. That is the real gap here, because the most general method is the one whose result is least useful as it arrives.

A plain cast does not help such a caller. The wrapper that comes back really is a UObject instance, so casting it to UAudioComponent, say, fails at run time however suitable the engine object behind it is. What the caller has to do instead is reach into the wrapper, take its Inner, and construct the narrower wrapper from that. They also have to remember the null check first, since a zero address comes back as null.

The other spawn methods do not have this trouble because each knows its result type in advance: UParticleSystemComponent, UForceFeedbackComponent or UAudioComponent. Apart from that type name, their return statements are identical. Each casts returnValue to ObjectParam and then to FunctionParamCopyable<nint>, compares the value with IntPtr.Zero, and on the non-zero side repeats the whole cast to feed CreateUObject. So the only thing that varies between spawns is the last step, the construction of the wrapper.

That points at the shape of the solution. If the varying step is a function from the engine handle to a wrapper, the rest can live in one private method, WrapSpawned. It reads the address once into a local, returns null for zero, and otherwise creates the handle and passes it to the supplied function. Each fixed-type method supplies its own constructor call, and a new generic SpawnObject passes on the function it gets from its caller.

I consider finding the narrower wrapper by reflection from T, or with a new() constraint. The constructors used here take a handle and a bool, so new() does not fit, and Activator would turn a wrong constructor shape into a run-time failure. A delegate lets the compiler check the construction and lets the caller decide the second constructor argument. It also needs nothing beyond Func from System, which is already imported.

I also consider changing the existing SpawnObject to pick a wrapper by inspecting ObjectClass. That would need a table from engine classes to managed types, and it would change the runtime type that present callers receive. An additional overload is safer. The two-argument form keeps its signature and forwards with a function that builds new UObject(inner, true), the same construction it performs today. Calls with two arguments still bind to it, because the generic form requires a third.

The handle type in the delegate is IUObject. The constructor of UGameplayStatics itself takes an IUObject and an optional genOffsets flag, and the other wrappers probably follow the same form, since every return statement here passes them a created handle and true. The interface comes from the factories namespace that this code already imports. It still has to be checked by compiling that CreateUObject's result converts to it, though passing that result to these constructors strongly suggests so.

The argument side has the same repetition. Every object argument is turned into an address by its own conditional that compares the wrapper with null and picks IntPtr.Zero or Inner.Ptr. Since the new overload must treat ObjectClass and Outer exactly as the other spawns treat their arguments, I put that rule in AddressOf as well. It takes a UObject, which relies on the wrapper classes passed to it deriving from UObject; their shared Inner.Ptr shape makes that probable, and UClass is the one I would look at first when compiling.

The address locals themselves have to remain. The parameter objects hold pointers to them, so each method still needs a named nint whose address it can take, and AddressOf only fills that local. For the same reason I do not fold the ProcessEvent call into a shared method: the parameter lists differ, and the pointers refer to locals and arguments of the method that makes the call. The wrapping functions are static lambdas, so they cannot capture any of those arguments whose address is taken.

Take a SpawnObject call where the engine returns address zero. Under the present lines the comparison succeeds and the caller gets null. Under the new lines the two-argument form forwards, WrapSpawned reads zero into address, and null comes back without the function being called. The generic form gives null in the same way, so a caller's constructor never sees a handle to nothing.

Now take a non-zero result, say 0x7000. At present the value is read twice, CreateUObject(0x7000) produces a handle, and the caller holds a UObject whatever ObjectClass was. With the new lines the two-argument call still yields a UObject built from the handle for 0x7000. A call passing inner => new UAudioComponent(inner, true) yields a UAudioComponent over that same handle, with no second wrapping.

One new failure needs a decision: a null Wrap. Left alone, it would surface only after ProcessEvent has run, and only when the address is non-zero, leaving an engine object that nobody holds. Checking it at the top of the generic overload means the call throws ArgumentNullException before anything is spawned. A mismatch between ObjectClass and the wrapper type is different. I do not try to detect it, and the remarks say plainly that choosing a matching wrapper is the caller's responsibility.

Some comments have to move with the code. The opening description should name the two helpers that now carry the first and last steps. The remark that the return address is read twice stops being true, as does the one telling SpawnObject callers to convert the result themselves. The explanation of the double cast and of null becoming zero belongs beside the helpers, where it covers every spawn.

The tests already build a UGameplayStatics from a new engine object and call a method on it, so there is a natural place for coverage. I would pin down four things: the two-argument SpawnObject still returns a plain UObject, the generic one returns the type its function builds over the returned address, a zero return gives null without calling the function, and a null function throws with no ProcessEvent call made. One fixed-type method, with a null object argument and a zero result, would confirm that the shared rules also hold for the older spawns.

@@ -1,10 +1,11 @@
 /*
  * Wraps engine functions that spawn particle emitters, force feedback effects, plain objects and
- * sounds, by calling them on the wrapped object through ProcessEvent. Every method follows the
- * same three steps. It turns each wrapper argument into a raw address, using zero for null. It
- * hands ProcessEvent a list of typed parameters that point at its own locals. It then reads the
- * returned object address and wraps it, or returns null when that address is zero. No state is
- * shared between the methods beyond the wrapped object reached through Inner.
+ * sounds, by calling them on the wrapped object through ProcessEvent. Every spawn follows the
+ * same three steps. AddressOf turns each wrapper argument into a raw address, using zero for
+ * null. The method hands ProcessEvent a list of typed parameters that point at its own locals.
+ * WrapSpawned then reads the returned object address and wraps it, or returns null when that
+ * address is zero. The methods differ only in their parameters and in the wrapper they build. No
+ * state is shared between them beyond the wrapped object reached through Inner.
  */
 using System;
 using UE.Toolkit.Core.Types.Unreal.UE5_4_4;
@@ -21,6 +22,31 @@
 public partial class UGameplayStatics : UBlueprintFunctionLibrary, ITypeRepr<UGameplayStatics_Repr>
 {
     /// <summary>
+    /// Gives the raw engine address behind a wrapper, or zero when there is no wrapper.
+    /// </summary>
+    private static nint AddressOf(UObject wrapper)
+    {
+        // A null wrapper becomes address zero rather than throwing, so the engine receives a null
+        // object reference for that slot.
+        return wrapper == null ? IntPtr.Zero : wrapper.Inner.Ptr;
+    }
+
+    /// <summary>
+    /// Turns the value returned by a spawn function into the wrapper that wrap builds, or null
+    /// when the engine returned no object.
+    /// </summary>
+    private T WrapSpawned<T>(IFunctionParam returnValue, Func<IUObject, T> wrap) where T : class
+    {
+        // The out value is cast to ObjectParam and then to FunctionParamCopyable<nint> to read the
+        // raw address.
+        nint address = ((FunctionParamCopyable<nint>)(ObjectParam)returnValue).Value;
+
+        // Any address other than zero goes through the factory's CreateUObject, and wrap decides
+        // which managed type is built around the resulting handle.
+        return address == IntPtr.Zero ? null : wrap(Inner.GetFactory().CreateUObject(address));
+    }
+
+    /// <summary>
     /// Spawns an emitter attached to the given component.
     /// </summary>
     public UParticleSystemComponent SpawnEmitterAttached(UParticleSystem EmitterTemplate, USceneComponent AttachToComponent, FName AttachPointName, FVector Location, FRotator Rotation, FVector Scale, EAttachLocation LocationType, bool bAutoDestroy, EPSCPoolMethod PoolingMethod, bool bAutoActivate)
@@ -29,10 +55,9 @@
         // or argument; those pointers stay valid only while this method is running.
         unsafe
         {
-        // A null wrapper becomes address zero rather than throwing, so the engine receives a null
-        // object reference for that slot.
-        nint EmitterTemplateAddress = EmitterTemplate == null ? IntPtr.Zero : EmitterTemplate.Inner.Ptr;
-        nint AttachToComponentAddress = AttachToComponent == null ? IntPtr.Zero : AttachToComponent.Inner.Ptr;
+        // The addresses need locals of their own because the parameters below point at them.
+        nint EmitterTemplateAddress = AddressOf(EmitterTemplate);
+        nint AttachToComponentAddress = AddressOf(AttachToComponent);
 
         // The parameter list follows the method's own argument order. Location, Rotation and Scale
         // each go by address with a fixed size of 12 bytes, and PoolingMethod goes as a 1-byte
@@ -50,11 +75,9 @@
             new BoolParam(new Ptr<bool>(&bAutoActivate))
         ], out IFunctionParam returnValue);
 
-        // The out value is cast to ObjectParam and then to FunctionParamCopyable<nint> to read the
-        // raw address. Zero yields null, so callers must check the result before use. Any other
-        // address goes through the factory's CreateUObject, and the resulting handle is wrapped in
-        // a new UParticleSystemComponent.
-        return ((FunctionParamCopyable<nint>)(ObjectParam)returnValue).Value == IntPtr.Zero ? null : new UParticleSystemComponent(Inner.GetFactory().CreateUObject(((FunctionParamCopyable<nint>)(ObjectParam)returnValue).Value), true);
+        // A zero return address yields null, so callers must check the result before use. Any
+        // other address is wrapped in a new UParticleSystemComponent.
+        return WrapSpawned(returnValue, static inner => new UParticleSystemComponent(inner, true));
         }
     }
 
@@ -68,9 +91,9 @@
         unsafe
         {
         // Each of the three object arguments may be null; each null is sent as address zero.
-        nint WorldContextObjectAddress = WorldContextObject == null ? IntPtr.Zero : WorldContextObject.Inner.Ptr;
-        nint ForceFeedbackEffectAddress = ForceFeedbackEffect == null ? IntPtr.Zero : ForceFeedbackEffect.Inner.Ptr;
-        nint AttenuationSettingsAddress = AttenuationSettings == null ? IntPtr.Zero : AttenuationSettings.Inner.Ptr;
+        nint WorldContextObjectAddress = AddressOf(WorldContextObject);
+        nint ForceFeedbackEffectAddress = AddressOf(ForceFeedbackEffect);
+        nint AttenuationSettingsAddress = AddressOf(AttenuationSettings);
 
         // IntensityMultiplier and StartTime go as floats by address, and the attenuation object
         // goes as an address like the other object slots.
@@ -88,7 +111,7 @@
 
         // A zero return address gives null; otherwise the address becomes a new
         // UForceFeedbackComponent wrapper.
-        return ((FunctionParamCopyable<nint>)(ObjectParam)returnValue).Value == IntPtr.Zero ? null : new UForceFeedbackComponent(Inner.GetFactory().CreateUObject(((FunctionParamCopyable<nint>)(ObjectParam)returnValue).Value), true);
+        return WrapSpawned(returnValue, static inner => new UForceFeedbackComponent(inner, true));
         }
     }
 
@@ -101,9 +124,9 @@
         // single ProcessEvent call.
         unsafe
         {
-        nint ForceFeedbackEffectAddress = ForceFeedbackEffect == null ? IntPtr.Zero : ForceFeedbackEffect.Inner.Ptr;
-        nint AttachToComponentAddress = AttachToComponent == null ? IntPtr.Zero : AttachToComponent.Inner.Ptr;
-        nint AttenuationSettingsAddress = AttenuationSettings == null ? IntPtr.Zero : AttenuationSettings.Inner.Ptr;
+        nint ForceFeedbackEffectAddress = AddressOf(ForceFeedbackEffect);
+        nint AttachToComponentAddress = AddressOf(AttachToComponent);
+        nint AttenuationSettingsAddress = AddressOf(AttenuationSettings);
 
         // LocationType is passed through a byte pointer cast from its own address, so only the
         // first byte of the enum's storage is read.
@@ -124,7 +147,7 @@
 
         // The result is handled as in SpawnForceFeedbackAtLocation: zero gives null, and anything
         // else is wrapped as a UForceFeedbackComponent.
-        return ((FunctionParamCopyable<nint>)(ObjectParam)returnValue).Value == IntPtr.Zero ? null : new UForceFeedbackComponent(Inner.GetFactory().CreateUObject(((FunctionParamCopyable<nint>)(ObjectParam)returnValue).Value), true);
+        return WrapSpawned(returnValue, static inner => new UForceFeedbackComponent(inner, true));
         }
     }
 
@@ -133,12 +156,31 @@
     /// </summary>
     public UObject SpawnObject(UClass ObjectClass, UObject Outer)
     {
+        // The result is a plain UObject, whatever class was requested. Callers who need a narrower
+        // type use the overload that takes a Wrap function.
+        return SpawnObject(ObjectClass, Outer, static inner => new UObject(inner, true));
+    }
+
+    /// <summary>
+    /// Constructs a new object of the given class with the given outer, and returns it as the
+    /// wrapper that Wrap builds.
+    /// </summary>
+    /// <remarks>
+    /// Wrap is not called when the engine returns no object; the result is then null. Nothing
+    /// checks that the wrapper type matches ObjectClass, so the caller must choose one that does.
+    /// </remarks>
+    public T SpawnObject<T>(UClass ObjectClass, UObject Outer, Func<IUObject, T> Wrap) where T : class
+    {
+        // Checked before the engine is called, so that no object is spawned that could not be
+        // handed back.
+        ArgumentNullException.ThrowIfNull(Wrap);
+
         // Only two object addresses are needed here, one for the class and one for the outer
         // object.
         unsafe
         {
-        nint ObjectClassAddress = ObjectClass == null ? IntPtr.Zero : ObjectClass.Inner.Ptr;
-        nint OuterAddress = Outer == null ? IntPtr.Zero : Outer.Inner.Ptr;
+        nint ObjectClassAddress = AddressOf(ObjectClass);
+        nint OuterAddress = AddressOf(Outer);
 
         // Both arguments are passed as object slots; either may be zero when the caller passes
         // null.
@@ -147,9 +189,9 @@
             new ObjectParam(new Ptr<nint>(&OuterAddress))
         ], out IFunctionParam returnValue);
 
-        // The result is wrapped as a plain UObject, whatever class was requested, so callers who
-        // need a narrower type must wrap or convert it themselves.
-        return ((FunctionParamCopyable<nint>)(ObjectParam)returnValue).Value == IntPtr.Zero ? null : new UObject(Inner.GetFactory().CreateUObject(((FunctionParamCopyable<nint>)(ObjectParam)returnValue).Value), true);
+        // The caller's function takes the place of the fixed constructor call that the other
+        // spawn methods supply.
+        return WrapSpawned(returnValue, Wrap);
         }
     }
 
@@ -162,9 +204,9 @@
         // concurrency settings, each zero when null.
         unsafe
         {
-        nint WorldContextObjectAddress = WorldContextObject == null ? IntPtr.Zero : WorldContextObject.Inner.Ptr;
-        nint SoundAddress = Sound == null ? IntPtr.Zero : Sound.Inner.Ptr;
-        nint ConcurrencySettingsAddress = ConcurrencySettings == null ? IntPtr.Zero : ConcurrencySettings.Inner.Ptr;
+        nint WorldContextObjectAddress = AddressOf(WorldContextObject);
+        nint SoundAddress = AddressOf(Sound);
+        nint ConcurrencySettingsAddress = AddressOf(ConcurrencySettings);
 
         // The parameters hold no location or rotation. The three floats go in the order volume,
         // pitch, start time, followed by the concurrency object and two flags.
@@ -180,7 +222,7 @@
         ], out IFunctionParam returnValue);
 
         // A zero address returns null; otherwise the result is wrapped as a new UAudioComponent.
-        return ((FunctionParamCopyable<nint>)(ObjectParam)returnValue).Value == IntPtr.Zero ? null : new UAudioComponent(Inner.GetFactory().CreateUObject(((FunctionParamCopyable<nint>)(ObjectParam)returnValue).Value), true);
+        return WrapSpawned(returnValue, static inner => new UAudioComponent(inner, true));
         }
     }
 
@@ -193,10 +235,10 @@
         // Attenuation and concurrency are kept as separate addresses.
         unsafe
         {
-        nint WorldContextObjectAddress = WorldContextObject == null ? IntPtr.Zero : WorldContextObject.Inner.Ptr;
-        nint SoundAddress = Sound == null ? IntPtr.Zero : Sound.Inner.Ptr;
-        nint AttenuationSettingsAddress = AttenuationSettings == null ? IntPtr.Zero : AttenuationSettings.Inner.Ptr;
-        nint ConcurrencySettingsAddress = ConcurrencySettings == null ? IntPtr.Zero : ConcurrencySettings.Inner.Ptr;
+        nint WorldContextObjectAddress = AddressOf(WorldContextObject);
+        nint SoundAddress = AddressOf(Sound);
+        nint AttenuationSettingsAddress = AddressOf(AttenuationSettings);
+        nint ConcurrencySettingsAddress = AddressOf(ConcurrencySettings);
 
         // This call adds 12-byte location and rotation structs to the SpawnSound2D layout and
         // takes an attenuation object where SpawnSound2D has its level-transition flag.
@@ -213,9 +255,8 @@
             new BoolParam(new Ptr<bool>(&bAutoDestroy))
         ], out IFunctionParam returnValue);
 
-        // The return address is read twice from the same cast; zero gives null and anything else
-        // becomes a UAudioComponent.
-        return ((FunctionParamCopyable<nint>)(ObjectParam)returnValue).Value == IntPtr.Zero ? null : new UAudioComponent(Inner.GetFactory().CreateUObject(((FunctionParamCopyable<nint>)(ObjectParam)returnValue).Value), true);
+        // As in SpawnSound2D, zero gives null and anything else becomes a UAudioComponent.
+        return WrapSpawned(returnValue, static inner => new UAudioComponent(inner, true));
         }
     }
 }
